The text data reader tests look at only part of what the reader gives back. The delimiter cases stop at the delimiter and a column count, and never look at a row. The other tests check a few chosen rows and names, so a lost last row or a wrong column name would pass. Nothing shows that the guess ignores delimiters found only below the first line. Each successfully read test file should have its delimiter, column names, column types, row count and every returned row checked, and the delimiter cases should cover data lines holding a higher-ranked delimiter.

The reader's job is to take a text file and report a delimiter, a set of column names, a type per column, a row count and then the rows themselves. The present tests sample those answers. The comma-file test checks the delimiter, both counts and the types, but only the name at index 1, and of the rows it checks the first one whole plus two cells of the second. The third row, with Dan and -1e2, is read and never compared with anything.

The gap matters most at the end of the file. NRows is asserted to be 3, yet the number of rows that come back through ReadFields is never compared with it. Suppose EndOfData turned true one row early. ReadAll would hand back two rows, rows[0] and rows[1] would still be right, and the comma-file test would pass. With every row expected, the same fault gives two rows against three and the test fails. The moments test has the same hole: it asserts four rows in NRows and then looks only at rows[1].

The delimiter theory is thinner still. For "a;b,c\n1;2,3\n" it asserts a comma and two columns, then closes the reader. It does not say that the columns are called a;b and c, nor that the row is 1;2 and 3. A reader that reported the comma but split the data on something else would get through. Under the new checks that input has to give those two names, the row 1;2 and 3, and a text column followed by a numeric one, because 1;2 is not a number.

The theory's name also promises that the guess comes from the first line, and none of its three inputs tests that. In each of them the delimiter that wins in the first line is also the highest-ranked one in the data, so guessing from the whole text would give the same answers. I want two inputs where the two approaches part. For "a,b\nx\ty,3\n" the first line has only a comma, so the delimiter must be a comma and the row must be x, tab, y in one cell and 3 in the other. A guess over the whole text would pick the tab. The input "a;b\nx,y;3\n" does the same for semicolon against comma.

I use letters in those embedded cells on purpose. Something like 1,2 in a semicolon file might be taken as a number with a thousands separator, depending on how the reader parses numbers, and this test has no business settling that. A cell such as x,y is text under any reading, so the expected types are false and true without a guess on my part.

I could add the missing assertions to each test separately, but then three places would repeat the same sequence and the next file added would probably be sampled again. One shared check that takes the delimiter, names, types and rows makes the full description the natural thing to write. The column count and row count need no arguments of their own, since they follow from the lengths of the expected names and rows: three names and three rows for the comma file give the same 3 and 3 as today.

Order inside that check needs some care. ReadAll closes the file when it reaches the end, so everything the reader reports goes first and the rows go last. This also means that the delimiter theory no longer has to call CloseFile itself, because reading the rows does it. The row comparison can be a single Assert.Equal on the two arrays of arrays, as xUnit compares nested arrays element by element and a difference in length fails too.

The short row in the moments file must stay exactly three fields long. The expected row is therefore cov, x, 1 with no fourth entry, and a reader that padded it with an empty string would fail, as it does today. The check must not demand that every row be as wide as the header, so it compares rows only with the expected ones and never with the column count. The ragged file, which has to throw, keeps its own assertions, since no reader comes out of it to describe.

No earlier check is lost: the name at index 1, the quoted cells and the blank score all reappear inside the full expectations. Some of the values have not been pinned before, such as the last rows and the names a;b and b;c,d, so the suite still has to be run against the reader. I expect them to hold, because they follow from the delimiter already asserted, and any that failed would probably point at a fault in the reader.

@@ -1,7 +1,8 @@
 /*
  * Tests the text data reader. The reader guesses the delimiter from the first line, counts columns
  * and rows, marks each column numeric or text, and returns rows through ReadFields until
- * EndOfData. ReadAll reads a reader to the end and closes it.
+ * EndOfData. ReadAll reads a reader to the end and closes it. AssertContents checks everything a
+ * reader reports about a file and every row it returns.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         return rows.ToArray();
     }
 
+    // The rows come last, because ReadAll closes the reader.
+    private static void AssertContents(TextDataFileReader reader, string delimiter, string[] names,
+        bool[] numeric, string[][] expectedRows)
+    {
+        Assert.Equal(delimiter, reader.Delimiter);
+        Assert.Equal(names.Length, reader.NColumns);
+        Assert.Equal(expectedRows.Length, reader.NRows);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], reader.GetVariableName(i));
+        }
+        Assert.Equal(numeric, reader.TypeNumeric);
+        Assert.Equal(expectedRows, ReadAll(reader));
+    }
+
     [Fact]
     public void CommaFileWithQuotedFieldsGivesNamesRowsAndNumericColumns()
     {
@@ -35,30 +51,30 @@
             "id,name,score\n1,\"Smith, Ann\",3.5\n2,\"Carol \"\"C\"\"\",\n3,Dan,-1e2\n");
         var reader = new TextDataFileReader(file);
 
-        Assert.Equal(",", reader.Delimiter);
-        Assert.Equal(3, reader.NColumns);
-        Assert.Equal(3, reader.NRows);
-        Assert.Equal("name", reader.GetVariableName(1));
         // A blank cell leaves a column numeric; one text cell makes it text.
-        Assert.Equal(new[] { true, false, true }, reader.TypeNumeric);
-        string[][] rows = ReadAll(reader);
-        Assert.Equal(new[] { "1", "Smith, Ann", "3.5" }, rows[0]);
-        Assert.Equal("Carol \"C\"", rows[1][1]);
-        Assert.Equal("", rows[1][2]);
+        AssertContents(reader, ",", new[] { "id", "name", "score" }, new[] { true, false, true },
+            new[]
+            {
+                new[] { "1", "Smith, Ann", "3.5" },
+                new[] { "2", "Carol \"C\"", "" },
+                new[] { "3", "Dan", "-1e2" }
+            });
     }
 
     [Theory]
-    [InlineData("a\tb;c,d\n1\t2\n", "\t", 2)]
-    [InlineData("a;b,c\n1;2,3\n", ",", 2)]
-    [InlineData("a;b;c\n1;2;3\n", ";", 3)]
-    public void DelimiterIsGuessedFromTheFirstLineTabThenCommaThenSemicolon(string text, string delimiter, int columns)
+    [InlineData("a\tb;c,d\n1\t2\n", "\t", new[] { "a", "b;c,d" }, new[] { true, true }, new[] { "1", "2" })]
+    [InlineData("a;b,c\n1;2,3\n", ",", new[] { "a;b", "c" }, new[] { false, true }, new[] { "1;2", "3" })]
+    [InlineData("a;b;c\n1;2;3\n", ";", new[] { "a", "b", "c" }, new[] { true, true, true }, new[] { "1", "2", "3" })]
+    // A delimiter that ranks higher but stands only in the data does not count.
+    [InlineData("a,b\nx\ty,3\n", ",", new[] { "a", "b" }, new[] { false, true }, new[] { "x\ty", "3" })]
+    [InlineData("a;b\nx,y;3\n", ";", new[] { "a", "b" }, new[] { false, true }, new[] { "x,y", "3" })]
+    public void DelimiterIsGuessedFromTheFirstLineTabThenCommaThenSemicolon(string text, string delimiter,
+        string[] names, bool[] numeric, string[] row)
     {
         string file = WriteData("delim.txt", text);
         var reader = new TextDataFileReader(file);
 
-        Assert.Equal(delimiter, reader.Delimiter);
-        Assert.Equal(columns, reader.NColumns);
-        reader.CloseFile();
+        AssertContents(reader, delimiter, names, numeric, new[] { row });
     }
 
     [Fact]
@@ -70,11 +86,16 @@
         string moments = WriteData("moments.txt", "rowtype_,varname_,x,y\n" + body);
         var reader = new TextDataFileReader(moments);
 
-        Assert.Equal(4, reader.NRows);
-        // The two label columns are text; x and y are numeric.
-        Assert.Equal(new[] { false, false, true, true }, reader.TypeNumeric);
-        string[][] rows = ReadAll(reader);
-        Assert.Equal(new[] { "cov", "x", "1" }, rows[1]);
+        // The two label columns are text; x and y are numeric. The short row is not padded.
+        AssertContents(reader, ",", new[] { "rowtype_", "varname_", "x", "y" },
+            new[] { false, false, true, true },
+            new[]
+            {
+                new[] { "n", "", "5", "5" },
+                new[] { "cov", "x", "1" },
+                new[] { "cov", "y", "0.5", "2" },
+                new[] { "mean", "", "0", "1" }
+            });
 
         string ragged = WriteData("ragged.txt", "group,varname_,x,y\n" + body);
         var error = Assert.Throws<Exception>(() => new TextDataFileReader(ragged));
